When a validation rule runs over a field with several alternatives, the overall result carries only the error text of the last alternative that failed. Texts from earlier failures are lost, and a last failure without any text blanks the message altogether. The result should tell the user about every different problem found, in the order of the alternatives, each mentioned once and separated by "; ". To stay readable it should give at most five texts, followed by a count of the rest. A single error text must come out exactly as today, and validity flags and the alternatives' own messages must not change.

Execute walks over the field's alternatives, hands each one to ValidateAlternatives and folds the answers into one ValidationRuleResult. On a failure it writes the message to the alternative, marks that alternative as invalid, and assigns the same message to the result. That last assignment is a plain overwrite, so each new failure discards what the previous one left there. The summary comment above the method says so openly: the last failure's text wins.

That is a weak contract, because the position of an alternative says nothing about how useful its message is. Take three alternatives where the first fails with "No date", the second passes and the third fails with "Year out of range". Today the result says "Year out of range" and nothing else. Whoever reads only the result never learns that another candidate failed for a different reason, although Execute has had that reason in its hands.

The overwrite has a worse variant. If the first alternative fails with "No date" and the second fails with an empty message, the result's message ends up empty. IsValidAll is false, yet there is no explanation, even though a good one came by a moment earlier. Nothing in the loop distinguishes a message with content from one without, so a silent failure wipes out a helpful one.

I want to keep the loop as it is and change only what happens to the result's message. Each failing alternative puts its text in a local list, and once the loop is done the list is turned into one text. Doing the joining at the end is simpler than growing the string inside the loop, because removing repeats and counting what is left over both need the whole set. It also leaves one place that decides what the combined message looks like.

Repeats matter more than they may seem. A rule with a fixed error text probably returns the same sentence for every alternative it rejects, and five copies of it would be worse than what we have now. So I keep only the first appearance of each text, compared ordinally. Four failures that all say "No date" give "No date" today and still give exactly "No date" afterwards.

For the repeats I use a HashSet next to an ordered list and not the Distinct operator, since the order of the texts is part of what I promise and Distinct is not documented to keep it. The set answers whether a text has been seen, the list holds the order. I do not trim or change case, because a single message has to come out character for character as it does now. Two texts that differ only in a trailing space therefore count as two, which I accept.

Messages that are null, empty or only white space are skipped when there is something better to show. With "No date" followed by an empty text, the result now reads "No date" where it used to be blank. If no failure brings a usable text, I return the last failure's raw value, which is what the overwrite leaves behind today. A null stays null and an empty string stays empty, so I invent no fallback wording for rules that say nothing.

Length needs a limit. If a rule builds the alternative's value into its message, every failure has its own text, and a field with many alternatives would produce a wall of words. I stop after five different texts and add a count of the others. Seven failures with the texts E1 to E7 give "E7" today; under the new lines they give "E1; E2; E3; E4; E5; ... (+2)". The tail holds no words, so it does not mix English into messages that may be written in another language.

The limit does mean that with more than five different texts the last one, the very one shown today, can drop out of the result. I think that is right: the count makes the omission visible, and each alternative still carries its complete message, because the assignment to alt.ErrDescription is untouched. Exactly five different texts give all five and no tail, since the count is added only when something is really left out.

I considered leaving the result alone and having whoever displays it gather the texts from the alternatives. That would repeat the same joining and de-duplication wherever a result is consumed, and Execute is already the place that merges. I also considered making the combination an overridable method. I see no rule that needs a different form, so a private static helper and two private constants are enough, and they can be opened up later if a need turns up.

The flags keep their meaning. A failing alternative still sets IsValidAll on the result from its own answer, and a passing one still clears its own message, marks itself valid and sets IsValidAny. The result's message is assigned only when at least one failure was recorded, so a run where everything passes leaves the message exactly as the constructor set it, as happens today. The marking also stays inside the loop, so if ValidateAlternatives throws halfway, the alternatives handled before that point are already marked, just as now.

The class is marked Serializable, and I do not want to disturb that. The list of texts is a local variable and the separator and the limit are constants, so no instance field is added and the serialized shape of a rule stays the same. The separator is a semicolon with a space and not a line break, which keeps the combined text on one line wherever it ends up in a list or a log. A message that itself contains a semicolon is still readable, as nobody should be parsing this text.

Several comments become false or incomplete with this. The summary on Execute has to stop saying that the last failure wins and describe the joined text with an example. The summary on ValidateAlternatives should tell authors of derived rules where their message goes, since it now survives next to others. The note at the top of the file gets a short mention too. Outside this code, SelectionListScriptBundle overrides Execute itself, so whether it picks up the new message depends on whether it calls the base; that still has to be checked, as does any code that compares the result's message for equality.

A test needs only a small derived rule that returns prepared answers. It should pin the failing, passing, failing case with both texts in order, identical texts collapsing into one, an empty text after a real one, and all texts null. Five and six different texts cover the boundary of the limit, with the sixth giving a tail of "... (+1)". Each case should also check that every alternative keeps its own full message and flag, and a run where everything passes should leave the result's message as it was constructed.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for validation rules: identity and message settings, saving them to XML
  * and reading them back, and an Execute loop over a field's alternatives. Execute hands each
- * alternative to the virtual ValidateAlternatives and merges the results. The class also supports
+ * alternative to the virtual ValidateAlternatives and merges the results, joining the different
+ * failure messages into one text. The class also supports
  * copy and paste through a lazily created list of stored components, which is left out of
  * serialization.
  */
@@ -22,6 +23,17 @@
     public abstract class ValidationRuleBase : IValidationRule, IGuidIdentified
     {
         /// <summary>
+        /// Stands between the failure messages that Execute joins into the result's message.
+        /// </summary>
+        private const string ErrDescriptionSeparator = "; ";
+
+        /// <summary>
+        /// The result's message holds at most this many different failure messages. Any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxJoinedErrDescriptions = 5;
+
+        /// <summary>
         /// Each new rule gets a fresh Id. MakeSuspiciousValid defaults to true, and AllowEmptyField
         /// stays false.
         /// </summary>
@@ -98,9 +110,11 @@
 
         /// <summary>
         /// The result starts valid for all alternatives. Each failing alternative is marked on
-        /// itself and overwrites the result's message, so the last failure's text wins. Any passing
+        /// itself and keeps its own message. The result's message joins the different messages of
+        /// all failing alternatives in their order, see JoinErrDescriptions. Any passing
         /// alternative sets IsValidAny. Example: for three alternatives where only the second fails
-        /// with "X", IsValidAll is false, IsValidAny is true and ErrDescription is "X".
+        /// with "X", IsValidAll is false, IsValidAny is true and ErrDescription is "X". If the
+        /// third fails as well, with "Y", ErrDescription is "X; Y".
         /// </summary>
         public virtual IValidationRuleResult Execute(WorkflowDocument doc, IExtractionResult field, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, SrcApplications source, IDocumentProcess docProcess, IValidationRuleField subField = null)
         {
@@ -114,6 +128,10 @@
 
             ValidationRuleResult result = new ValidationRuleResult(true);
 
+            // One entry per failing alternative, in the order of the alternatives. Entries can be
+            // null or empty when a rule gives no message.
+            var errDescriptions = new List<string>();
+
             foreach (var alt in field.Alternatives)
             {
                 var resultAlt = ValidateAlternatives(doc, field, alt, subField, docProcess, progress, ct);
@@ -122,7 +140,7 @@
                 {
                     alt.ErrDescription = resultAlt.ErrDescription;
                     alt.IsValidationRuleValid = false;
-                    result.ErrDescription = resultAlt.ErrDescription;
+                    errDescriptions.Add(resultAlt.ErrDescription);
                     result.IsValidAll = resultAlt.IsValidAll;
                 }
                 else
@@ -132,15 +150,23 @@
                     alt.IsValidationRuleValid = true;
                     result.IsValidAny = true;
                 }
-
-            }
+            }
+
+            // Without a failure the result keeps the message it was created with.
+            if (errDescriptions.Count > 0)
+            {
+                result.ErrDescription = JoinErrDescriptions(errDescriptions);
+            }
+
             return result;
 
         }
 
         /// <summary>
         /// Execute calls this once per alternative and never passes validationSettings, so that
-        /// argument is null there.
+        /// argument is null there. When the returned result is not valid, its ErrDescription is
+        /// stored on the alternative unchanged and also becomes part of the message that Execute
+        /// joins for the whole field.
         /// </summary>
         public virtual IValidationRuleResult ValidateAlternatives(WorkflowDocument doc, IExtractionResult field, IAlternative currAlternative, IValidationRuleField subField, IDocumentProcess docProcess, IProgress<ProgressMessage> progress, CancellationToken ct, SettingsProfile validationSettings = null)
         {
@@ -211,6 +237,43 @@
 
         public virtual void ReplaceComponentId(Guid oldId, Guid newId)
         {
+        }
+
+        /// <summary>
+        /// Joins the messages of the failing alternatives into one text. Blank messages are
+        /// skipped and a repeated message appears once, at its first position. Example: "A", "",
+        /// "B", "A" gives "A; B". Beyond MaxJoinedErrDescriptions different messages only the
+        /// number of the remaining ones is added, such as "... (+2)". The list must not be empty.
+        /// </summary>
+        private static string JoinErrDescriptions(List<string> errDescriptions)
+        {
+            // The set finds repeats, the list keeps the order of the alternatives.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var different = new List<string>();
+
+            foreach (var errDescription in errDescriptions)
+            {
+                if (!string.IsNullOrWhiteSpace(errDescription) && seen.Add(errDescription))
+                {
+                    different.Add(errDescription);
+                }
+            }
+
+            // No failure gave a usable message, so the last one is passed on as it is.
+            if (different.Count == 0)
+            {
+                return errDescriptions[errDescriptions.Count - 1];
+            }
+
+            string joined = string.Join(ErrDescriptionSeparator, different.Take(MaxJoinedErrDescriptions));
+
+            int remaining = different.Count - MaxJoinedErrDescriptions;
+            if (remaining > 0)
+            {
+                joined += ErrDescriptionSeparator + "... (+" + remaining + ")";
+            }
+
+            return joined;
         }
 
         [NonSerialized]
